When driver log components are nested more than one level deep, the parent shows the wrong folder. It shows the folder above the one its children share, and when a child reports mixed paths it does not reliably show mixed paths itself. Parents should show their children's shared folder.

ReEvaluateLogFilePath builds a parent's path by running Helper.GetDirectoryName on each non-null child's LogFilePath and comparing the results. That is correct for leaf children, whose LogFilePath is a file path such as the one DriverIniHelper passes in. A child that has children of its own is different. Its constructor already ran ReEvaluateLogFilePath, so its LogFilePath is a directory or SELogToolStrings.TEXT_MULTIPLE_PATH_SELECTIONS, not a file. Taking the directory name of that value cuts off one more folder level. It also probably turns the multiple-selections text into something meaningless.

Take leaves C:\Logs\Drv\a.log and C:\Logs\Drv\b.log under a middle component. The middle component holds C:\Logs\Drv. A top component with only that middle child gets Helper.GetDirectoryName("C:\Logs\Drv") today, which is C:\Logs, one level too high. With the change it gets C:\Logs\Drv. If the middle component holds the multiple-selections text, the top component today compares the directory name of that text. Under the new rule it takes the text as it is. It then shows multiple selections, unless every child gives exactly that text, in which case it still does.

The fix is to decide, per child, what value it contributes. A child with its own non-empty m_subComponents contributes its LogFilePath unchanged. A leaf contributes Helper.GetDirectoryName of its path, as today. I put this in a small private static helper and call it from both comparison points. That is cleaner than duplicating the condition in the two branches. Accessing m_subComponents on another DriverLogComponent instance is allowed because the access happens inside DriverLogComponent itself. I do not special-case the multiple-selections text. Once it becomes the running value, later children differ from it and it stays. The existing comparison handles that already.

Everything else stays as it is: the early return for components without children, the normalising of a null child path to "", and the case-insensitive, trimmed comparison. The header comment says the value is the Helper.GetDirectoryName result shared by the children, so it needs correcting. A test should build three levels. The leaves share one folder, and the top component must report that folder rather than its parent. A second case should have a middle child with differing leaves and expect the top component to report multiple selections.

@@ -1,6 +1,7 @@
 /*
  * Keeps a log component's log file path. For a component with children, ReEvaluateLogFilePath
- * replaces that path with the Helper.GetDirectoryName result shared by all non-null children, or
+ * replaces that path with the directory shared by all non-null children (Helper.GetDirectoryName
+ * of a leaf child's path, or the already evaluated path of a child with children), or
  * with SELogToolStrings.TEXT_MULTIPLE_PATH_SELECTIONS when the children differ. The constructor
  * runs it at once, so the path passed in survives only for components without children.
  */
@@ -47,10 +48,10 @@
 
                     if (blnIsFirst)
                     {
-                        sLogFilePath = Helper.GetDirectoryName(subComponent.LogFilePath);
+                        sLogFilePath = GetChildDirectory(subComponent);
                         blnIsFirst = false;
                     }
-                    else if (sLogFilePath.Trim().ToLower() != Helper.GetDirectoryName(subComponent.LogFilePath).Trim().ToLower())
+                    else if (sLogFilePath.Trim().ToLower() != GetChildDirectory(subComponent).Trim().ToLower())
                     {
                         // The comparison ignores case and surrounding spaces, so C:\Logs and
                         // "c:\logs " count as one directory. Once the text is set, later children
@@ -61,6 +62,18 @@
             }
 
             m_sLogFilePath = sLogFilePath;
+        }
+
+        private static String GetChildDirectory(DriverLogComponent subComponent)
+        {
+            // A child with children of its own already holds a directory (or the text for
+            // multiple selections), so it is taken as it is instead of being cut once more.
+            if (subComponent.m_subComponents != null && subComponent.m_subComponents.Count > 0)
+            {
+                return subComponent.LogFilePath;
+            }
+
+            return Helper.GetDirectoryName(subComponent.LogFilePath);
         }
 
         internal String LogFilePath
